Loot gains are misreported when the market tidy or a loot box is involved. A tidy that brings in gold but lists no items says nothing at all, so the player never learns where the gold came from. When goods are sold, the number of items in the gains strip counts a whole stack as one, which contradicts the chat line beside it. A box that lists no items also leaves an earlier box's listing in place, where it can be credited to the wrong box. Reports should match what was actually gained; other loot should show as it does today.

All three symptoms sit in ShowLootGained. Its first act is to return when packet.Items is null or empty, before it has looked at packet.Source. For ordinary loot that is right, because such a gain is nothing but its items. For the other two sources the packet still means something without items, and the early return throws that meaning away.

The market tidy is the clearer case. Its report has two halves, what was sold and the gold it brought in, and packet.Gold is formatted and shown only after the item list has been walked. Take a packet with source AutoSold, an empty list and 500 gold. Under the present lines it returns at once, so neither the gains strip nor the chat says anything. The comment above the return even admits that the gold of a tidy is lost this way. It should read "Tự bán: +500 vàng" in both places, give or take how Money.Format writes the figure.

The count is a separate slip in the same report. The loop adds piece.Count for every kind except goods, and adds 1 for goods however large the stack is. The names, however, get " x" and the count for any piece above one, goods included. With a weapon x2 and goods x5, the strip says 3 items while the chat line lists the weapon x2 and the goods x5. Two messages from the same packet disagree, and the chat is the one that follows the packet. Adding piece.Count for every kind gives 7, and the two agree.

The loot box is the quieter case. A non-empty box packet overwrites _boxItems, and the comment there says this replaces any listing that was not spent. An empty box packet never gets that far. If "+1 A" is still held when an item-less box arrives, "+1 A" stays held, and the next notice that uses the listing can put A in front of the second box's gold. Clearing _boxItems for the item-less packet gives it the same replacing effect as a packet with items. How often a listing is still unspent at that moment depends on the order in which the server sends things, which still has to be checked, but the clear is correct either way.

I keep the test for a null or empty list where it is, but send that case to a small method of its own, ShowItemlessGain, instead of returning silently. The alternative is to drop the test and let each branch cope with a missing list. That would put a null-safe count into three loops and a second wording into the middle of the tidy branch. With the item-less case split off first, the loops can go on trusting that there is at least one item.

ShowItemlessGain looks at the source. For a box it sets _boxItems to the empty string and shows nothing, since there is nothing to list yet; the summary of ShowBoxGain already promises that an item-less box still says something through its gold and gems. For a tidy with gold above zero it reports the money. Every other source falls through and stays silent, exactly as it does now.

A tidy with neither items nor gold also stays silent, because a line announcing a gain of zero would only be noise. The reverse case, items sold for zero gold, still takes the normal branch and is reported as before. For the item-less wording I avoid "0 món", which would look like a fault, and build the line from the phrases "Tự bán: " and " vàng". Both already go through Loc.T in the present report, so no new phrase needs translating.

The tidy now has two ways to reach the strip and the chat, so I put that pair of calls into ReportAutoSold. It keeps the same gold tint, the same System channel and the same arguments, and the two wordings cannot drift apart in colour or destination. The normal branch passes it exactly the two strings it builds today, with only the total differing when goods are among the pieces.

Two comments need mending along with the logic. The summary should say what a gain without items does, and the note on the box listing should mention that an item-less box drops the old one as well. The worked example beside the total changes from 3 to 7.

A test should pin down five things: an AutoSold packet with an empty or null list and 500 gold adds one gain and one chat line; the same packet with zero gold adds neither; weapon x2 with goods x5 reports 7; an item-less Box packet leaves _boxItems empty after an earlier listing; and an empty packet from any other source still shows nothing.

@@ -69,11 +69,17 @@
         /// <summary>
         /// Shows what was gained. A market tidy reports what was sold, in the gains strip and the
         /// chat; a loot box lists its items for the box notice; anything else adds one gain per item.
+        /// A gain without items goes to ShowItemlessGain.
         /// </summary>
         void ShowLootGained(LootGainedPacket packet)
         {
-            // A null or empty list shows nothing, not even the gold of a market tidy.
-            if (packet.Items == null || packet.Items.Count == 0) return;
+            // A null or empty list can still carry a tidy's gold or mark a new box, so its source
+            // decides what it means. Everything below may count on at least one item.
+            if (packet.Items == null || packet.Items.Count == 0)
+            {
+                ShowItemlessGain(packet);
+                return;
+            }
 
             if (packet.Source == LootSource.AutoSold)
             {
@@ -82,19 +88,18 @@
                 for (int i = 0; i < packet.Items.Count; i++)
                 {
                     EventRewardItem piece = packet.Items[i];
-                    // A goods entry counts as one whatever its Count, while other kinds add their
-                    // Count. A weapon x2 with goods x5 gives a total of 3.
-                    total += piece.Kind != ItemKind.Goods ? piece.Count : 1;
+                    // Every kind adds its Count, so the total agrees with the names in the chat.
+                    // A weapon x2 with goods x5 gives a total of 7.
+                    total += piece.Count;
                     if (i > 0) names.Append(", ");
                     names.Append(EventItemName(piece.Kind, piece.ItemId));
                     // A count of one is not written after the name.
                     if (piece.Count > 1) names.Append(" x").Append(piece.Count);
                 }
                 string money = Melbedor.Client.View.Framework.Money.Format(packet.Gold);
-                _gains.Add(
+                ReportAutoSold(
                     Loc.T("Tự bán ") + total + Loc.T(" món · +") + money + Loc.T(" vàng"),
-                    new Color(1f, 0.82f, 0.38f, 0.88f), Time.time);
-                _chatLog.Add(ChatChannel.System, "", "", Loc.T("Tự bán: ") + names + " (+" + money + Loc.T(" vàng)"), true);
+                    Loc.T("Tự bán: ") + names + " (+" + money + Loc.T(" vàng)"));
                 return;
             }
 
@@ -109,7 +114,8 @@
                     banked.Append('+').Append(packet.Items[i].Count).Append(' ')
                         .Append(EventItemName(packet.Items[i].Kind, packet.Items[i].ItemId));
                 }
-                // This replaces any earlier listing that was not spent.
+                // This replaces any earlier listing that was not spent. A box without items drops
+                // the earlier listing too, in ShowItemlessGain.
                 _boxItems = banked.ToString();
                 // The listing shows now without gold or gems. An ItemUsed shows it again with
                 // those added.
@@ -128,6 +134,34 @@
                 _gains.Add(plus + " " + EventItemName(piece.Kind, piece.ItemId),
                     new Color(quality.r, quality.g, quality.b, 0.88f), Time.time);
             }
+        }
+
+        /// <summary>
+        /// Handles a gain that lists no items: a market tidy still reports its gold, and a loot box
+        /// drops the listing of the box before it. Any other source has nothing to show.
+        /// </summary>
+        void ShowItemlessGain(LootGainedPacket packet)
+        {
+            if (packet.Source == LootSource.Box)
+            {
+                // An earlier listing must not lead this box's gold and gems.
+                _boxItems = "";
+                return;
+            }
+
+            // A tidy that sold nothing and paid nothing stays silent.
+            if (packet.Source != LootSource.AutoSold || packet.Gold <= 0) return;
+            // With no items to count or name, the strip and the chat both give the gold alone.
+            string text = Loc.T("Tự bán: ") + "+"
+                + Melbedor.Client.View.Framework.Money.Format(packet.Gold) + Loc.T(" vàng");
+            ReportAutoSold(text, text);
+        }
+
+        /// <summary>Puts a market tidy's report in the gains strip and the system chat.</summary>
+        void ReportAutoSold(string gain, string chatLine)
+        {
+            _gains.Add(gain, new Color(1f, 0.82f, 0.38f, 0.88f), Time.time);
+            _chatLog.Add(ChatChannel.System, "", "", chatLine, true);
         }
 
         /// <summary>
